WrData always reports success as soon as the dongle accepts both writes, but it never checks that the entry can be read back. A string longer than 255 bytes still gets a one-byte length, so RdStrEx later returns only part of it, and the caller is never told. Callers that store values they depend on need an optional way to have the write checked against a read-back of the same entry, with a distinct status when the two differ. Existing calls must keep today's behaviour and results.

WrData writes the string to addr + 1 first. If that succeeds, it writes the string's length as a single byte to addr and returns the status of that second write. The length comes from lstrlenA and is cast to byte with no range check. RdStrEx works the other way round: it reads the length byte at addr, then reads exactly that many bytes from addr + 1. The header comment promises that data written by WrData comes back from RdStrEx with the same addr and keys. That is true only while the byte length fits in a byte and the device stores what it was sent.

The gap is that WrData's caller cannot tell when that promise breaks. Take a 300-character ASCII string. Today both writes succeed, the length byte becomes (byte)300, which is 44, and WrData returns 0. A later RdStrEx returns only the first 44 characters, and nothing warned the caller at write time. An embedded '\0' has a similar effect, because lstrlenA stops at it. The caller does hold the keys and the path, so it could call RdStrEx itself and compare, but every caller would repeat that code, and each would have to know that RdStrEx takes a short address while WrData takes an int.

I want verification to be something the caller asks for per call. It should not become the default, because it doubles the dongle traffic and changes nothing for callers who don't need it. I will add a trailing optional parameter, verify, defaulting to false. Existing positional calls compile unchanged and take exactly today's path: the same two writes, the same early return, and the same returned status. I am not changing the layout on the dongle, the length byte, or the order of the writes, because saved data and RdStrEx depend on all of them.

I am not rejecting over-long strings up front. That would change what current callers get, since their over-long writes return 0 today. It would also catch only one cause of mismatch. A read-back comparison catches truncation, an embedded '\0', and any corruption on the device, and it tests the real promise, that RdStrEx with the same addr and keys returns what was written.

When verify is true and both writes report 0, WrData hands off to a private helper. The helper reads the entry back through RdStrEx itself, so the check uses the same two-step read that every later reader uses. It compares the result to indata with an ordinal comparison, because the stored value is exact bytes and culture rules have no place here. If the read fails, the helper returns the dongle's own non-zero status, because that is more useful to the caller than a generic mismatch. If the read succeeds but the strings differ, it returns a new public constant, ERR_WR_VERIFY, so callers can tell a verification failure apart from a device error. If they match, it returns 0.

The constant's value needs care. I am choosing -9001. It is probably outside the range of status codes the dongle library returns, but that still has to be checked against the library. The constant is public so callers compare against the name, not the number.

Addresses need one guard. WrData takes an int addr, but RdStrEx takes a short and reads from (short)(addr + 1). If addr is short.MaxValue or larger, or below short.MinValue, the cast would read from a different place than the one just written. A "verified" result would then be meaningless, or a false mismatch would be reported. In that case the helper returns ERR_WR_VERIFY without reading. An entry that cannot be read back through RdStrEx has failed the promise the check is meant to test. The writes have already happened by then. That matches how a normal mismatch leaves the written data in place: verification reports, it does not undo.

Early returns stay as they are. If YWriteString fails, WrData still returns at once with that status, cast to byte as before, and never writes the length or verifies. If YWrite fails, that status comes back whether or not verify is set, because there is nothing coherent to read. I fold the existing return into a single test, ks_rigthan != 0 || !verify, so the unverified path is literally the old return.

Some comments have to change. The header comment gains a sentence saying WrData can check the write by reading it back and that a mismatch gets its own status. I add a comment at the lstrlenA cast saying that a length over 255 wraps and that verification is how that gets noticed. I also add an XML summary on WrData describing the new parameter and the return values, since the method had none and the parameter's meaning is not obvious from its name alone.

Some examples under the new lines. indata "ABC" at addr 10 with verify true: the writes put "ABC" at 11 and 3 at 10, RdStrEx reads 3 and then "ABC", and the result is 0, as today. The same call without verify returns 0 without reading. The 300-character string with verify true: the writes succeed, the read-back gives 44 characters, the ordinal comparison fails, and the result is ERR_WR_VERIFY instead of 0. With addr 40000 and verify true, the writes go through YWriteString and YWrite as before, and the result is ERR_WR_VERIFY because the entry cannot be addressed by RdStrEx.

Tests should pin down the following. The default call returns exactly what YWrite returns and never reads. A round trip of a short ASCII string with verify set returns 0. A string of 256 or more bytes returns ERR_WR_VERIFY with verify set and 0 without it. A failing read during verification surfaces the read's own status. An address at or above short.MaxValue returns ERR_WR_VERIFY. A string with an embedded '\0' is a useful extra case, since lstrlenA shortens the stored length there too.

GetHwMsg and RdStrEx are untouched. Their outputs, exceptions and texts stay exactly as they are, and the fingerprint format does not move.

@@ -4,6 +4,9 @@
  * normalises them and returns the MAC followed by the CPU ID, also handing back the raw pieces.
  * RdStrEx and WrData share one layout on the dongle: a length byte at addr and the string bytes
  * from addr + 1. Data written by WrData is read back by RdStrEx with the same addr and keys.
+ * WrData can optionally check this by reading the entry back after writing it; a read-back
+ * that differs from what was written is reported as ERR_WR_VERIFY, and a failed read-back
+ * returns the dongle's own status.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,13 @@
 {
     class SoftAuthUtil
     {
+        /// <summary>
+        /// Returned by WrData when verification is requested and the entry read back through
+        /// RdStrEx does not match the string that was written, or cannot be read back at all
+        /// because addr + 1 does not fit RdStrEx's short address.
+        /// </summary>
+        public const int ERR_WR_VERIFY = -9001;
+
         /// <summary>
         /// 获取电脑硬件信息
         /// </summary>
@@ -113,7 +123,18 @@
             outdata = x_string1.ToString();
             return ks_wrigthan;
         }
-        public static int WrData(string indata, int addr, string UkDevicePath, string H_KEY, string L_KEY)
+        /// <summary>
+        /// Writes indata as a length byte at addr followed by the string at addr + 1.
+        /// </summary>
+        /// <param name="verify">
+        /// When true and both writes succeed, the entry is read back with RdStrEx and compared
+        /// ordinally with indata. The writes are not undone on a mismatch.
+        /// </param>
+        /// <returns>
+        /// The dongle status of the first failing write; otherwise 0 without verify. With
+        /// verify, 0 on a match, the read status if the read-back fails, or ERR_WR_VERIFY.
+        /// </returns>
+        public static int WrData(string indata, int addr, string UkDevicePath, string H_KEY, string L_KEY, bool verify = false)
         {
             int ks_rigthan;
             byte x_strinalen;
@@ -124,9 +145,33 @@
             if (ks_rigthan != 0)
                 return ks_rigthan;
 
+            // The length is stored in one byte, so a string longer than 255 bytes wraps here and
+            // later reads return only part of it; verify is how a caller finds that out.
             x_strinalen = (byte)SoftKeyYT88.lstrlenA(indata);
             ks_rigthan = m_SoftKeyYT88.YWrite(x_strinalen, addr, H_KEY, L_KEY, UkDevicePath);
-            return ks_rigthan;
+            if (ks_rigthan != 0 || !verify)
+                return ks_rigthan;
+
+            // Both writes succeeded; check that RdStrEx returns exactly what was written.
+            return VerifyWrite(indata, addr, UkDevicePath, H_KEY, L_KEY);
+        }
+
+        private static int VerifyWrite(string indata, int addr, string UkDevicePath, string H_KEY, string L_KEY)
+        {
+            // RdStrEx takes a short address and reads from addr + 1, so an entry outside that
+            // range cannot be read back from the place it was written to.
+            if (addr >= short.MaxValue || addr < short.MinValue)
+                return ERR_WR_VERIFY;
+
+            string readBack = "";
+            int ks_rdback = RdStrEx(ref readBack, UkDevicePath, (short)addr, H_KEY, L_KEY);
+            if (ks_rdback != 0)
+                return ks_rdback;
+
+            if (!string.Equals(readBack, indata, StringComparison.Ordinal))
+                return ERR_WR_VERIFY;
+
+            return 0;
         }
     }
 }
